The Catapult service contract is a single interface that mixes connection state, lookup lists, folder navigation, plays and cutup jobs. Code that only browses folders, or only reads plays, still has to depend on login, logout and everything else, and a test stand-in for it has to supply all of that too. We want lookups, folders, plays and cutup jobs each to be usable as a contract on their own, with related calls kept together. The full service must still offer every member it has today, with the same signatures, so existing callers keep compiling unchanged.

Today ICatapultAPIService is one flat interface. It opens with IsConnected and Username, goes straight on to Angles and the other lookup lists, and then Login is followed directly by GetRootFolders and GetSOBs. Nothing in the type says where one area stops and the next begins, so anything that wants a single area has to accept the whole contract.

The order of the members shows that the areas have already drifted. GetFolderDetails2 is separated from GetFolderDetails by the play calls and sits right next to Logout, while Login is far above it. GetPlayForLantatraPlayId comes after CheckCutupsExist, in the cutup-job part, although it returns a Play and belongs with GetPlay. Someone looking for the folder calls has to read past plays to find them all.

I split the contract along the lines its own header comment already draws. Lookups, folders, plays and cutup jobs each become an interface, and ICatapultAPIService inherits all four. The connection members stay directly on ICatapultAPIService, because whoever logs in or out is handling the service as a whole; a component that lists folders has no business calling Logout. That also brings Login and Logout side by side.

A lighter option is to regroup the members under comments or regions and keep one interface. That helps a reader, but a folder browser would still have to take the full type. The opposite option is to replace ICatapultAPIService with the small interfaces, and that breaks code that asks for the service by its present name: the Catapult controller resolves ICatapultAPIService from the service registry. Inheritance gives the narrow types without touching that lookup. I also leave the registry alone, so a consumer of one area receives the full service and passes it on as the narrower type, which is an implicit conversion.

Take a method that shows the contents of a side of ball. At present its parameter has to be ICatapultAPIService, and a hand-written fake for it must supply Login, Logout, Angles and the rest before it compiles. With the split the parameter can be ICatapultFolders, and the fake needs six methods: GetRootFolders, GetSOBs, GetGamePlanFolders, GetGamePlanFolderContent, GetFolderDetails and GetFolderDetails2. Calling Logout through that parameter becomes a compile error, which is the restriction I am after.

For a caller that holds the full service nothing moves. GetFolderDetails2("f1", "s1") on an ICatapultAPIService variable binds today to a member declared on that interface; afterwards it binds to the same signature inherited from ICatapultFolders, and it reaches the same method on the implementing class. CatapultAPIService requests the folders/f1/s1/details path in both cases. The two GetPlay overloads stay together in ICatapultPlays, so overload resolution never has to choose between members from different base interfaces.

The implementing class needs some thought, since members now belong to base interfaces. CatapultAPIService implements its methods as ordinary public members, and those satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. Only an explicit implementation written as ICatapultAPIService.GetPlay would stop compiling, because that name has to refer to the declaring interface. Its lookup properties are probably plain public members as well; a build of the solution settles that. Assemblies that use the contract should be rebuilt together with it.

Some members fit less neatly. TryGetCommand is neither a lookup nor a folder call, and I leave it where it stands, among the play calls, along with the element urls; the summary of ICatapultPlays says so, to keep that from looking like an accident. CheckCutupsExist takes folder and side-of-ball ids, but it is about cutup names, so it stays with the jobs. The comment on Models.PlayVideoData still holds, because the new interfaces live in the same namespace and the aliases are untouched. The header comment does need a sentence on the new shape, or it would describe only half of what the file offers.

There is no runtime behaviour here to test, so the compiler does most of the checking. One useful test assigns a CatapultAPIService to each of the four area interfaces and to ICatapultAPIService. A second could write a small fake of ICatapultFolders with only its six methods and pass it to a method that takes that type, which pins down that the folder area stays free of connection members. The existing partner tests, which call CreateGenerateCutupJob, should compile and pass as they are.

@@ -1,5 +1,7 @@
 /*
- * Defines the Catapult service contract. It covers connection state, login and logout, and lookup
+ * Defines the Catapult service contract. ICatapultAPIService is the whole of it, and the lookup,
+ * folder, play and cutup-job calls are also interfaces of their own, for code that needs only one
+ * of those areas. The contract covers connection state, login and logout, and lookup
  * lists of angles, angle sets, data columns and column sets. It also covers folder navigation from
  * root folders, or from a side of ball, down through game plans to folder contents. Plays can be
  * fetched by folder, by request or by id, and cutup-generation jobs can be created and listed. The
@@ -25,11 +27,25 @@
 
 namespace MileNor.Integrations.Core.Interfaces
 {
+    /// <summary>
+    /// The full Catapult service: the connection itself plus every area below. Code that works in
+    /// one area only can take that area's interface instead.
+    /// </summary>
     public interface ICatapultAPIService
+        : ICatapultLookups, ICatapultFolders, ICatapultPlays, ICatapultCutupJobs
     {
         bool IsConnected { get; }
         string Username { get; }
 
+        bool Login();
+        void Logout();
+    }
+
+    /// <summary>
+    /// Lookup lists of angles, angle sets, data columns and column sets.
+    /// </summary>
+    public interface ICatapultLookups
+    {
         IEnumerable<Angle> Angles { get; }
         IEnumerable<AngleSet> AngleSet { get; }
         IEnumerable<DataColumn> DataColumns { get; }
@@ -40,13 +56,27 @@
         IEnumerable<DataColumn> DataColumnsThunder { get; }
 
         IEnumerable<ColumnSet> DataColumnSets { get; }
+    }
 
-        bool Login();
+    /// <summary>
+    /// Folder navigation from root folders, or from a side of ball, down to folder contents. The
+    /// sideOfBallId and sobId parameters take the ids returned by GetSOBs.
+    /// </summary>
+    public interface ICatapultFolders
+    {
         List<FolderDataCatapult> GetRootFolders();
         List<SideOfBall> GetSOBs();
         GamePlan GetGamePlanFolders(string sideOfBallId);
         List<FolderDataCatapult> GetGamePlanFolderContent(string gameplanId, string sideOfBallId);
         List<FolderDataCatapult> GetFolderDetails(string folderId, string sobId);
+        List<FolderDataCatapult> GetFolderDetails2(string folderId, string sobId);
+    }
+
+    /// <summary>
+    /// Plays by folder, by request or by id, together with the element urls and commands.
+    /// </summary>
+    public interface ICatapultPlays
+    {
         List<Play> GetCutupPlays(FolderDataCatapult edit);
         Play GetPlay(string id, PlayRequest cutupRequest);
         Play GetPlay(string id);
@@ -57,9 +87,17 @@
         /// </summary>
         bool TryGetCommand(CommandParams commandParams, out string command);
         List<Play> GetCutupPlays2(CutupsRequest cutupRequest);
-        List<FolderDataCatapult> GetFolderDetails2(string folderId, string sobId);
-        void Logout();
+        /// <summary>
+        /// Looks up the play by a LANTATRA play id held in the data column named by lantatraColName.
+        /// </summary>
+        Play GetPlayForLantatraPlayId(string id, string lantatraColName);
+    }
 
+    /// <summary>
+    /// Creating and listing cutup-generation jobs, and checking cutup names against a folder.
+    /// </summary>
+    public interface ICatapultCutupJobs
+    {
         /// <summary>
         /// Models.PlayVideoData resolves against the enclosing namespace to
         /// MileNor.Integrations.Core.Models.PlayVideoData, not to the MileNor.Core types the
@@ -72,9 +110,5 @@
         /// names as strings.
         /// </summary>
         List<string> CheckCutupsExist(string folderId, string sobId, List<string> cutupNames);
-        /// <summary>
-        /// Looks up the play by a LANTATRA play id held in the data column named by lantatraColName.
-        /// </summary>
-        Play GetPlayForLantatraPlayId(string id, string lantatraColName);
     }
 }
